The skill tip's icon slot is meant to hold exactly one icon: the icon of the skill last passed to SetData. Today each call removes only one existing child and then adds a new one. If the slot ever holds two children, the extra one is never cleaned up. The same happens when SetData runs twice within one frame. Stale icons then stack on top of the current one. After every SetData call, the slot should contain only the new skill's icon, whatever it held before and however often it was refreshed.

At present SetData swaps the icon in a fixed way. If `m_InconTran.childCount != 0`, it calls `UnityEngine.Object.Destroy` on `GetChild(0).gameObject`. It then instantiates the icon template, points its `UISprite` at the atlas and sprite name, and parents it under `m_InconTran`. The comment above this claims that removing only the first child keeps one icon under the slot across repeated calls. The comment also notes that Destroy only takes effect at the end of the frame. Those two facts do not fit together, and that is where the bug lies.

Because Destroy is deferred, the destroyed object stays a child of `m_InconTran` until the frame ends. It still counts in `childCount` and is still returned by `GetChild(0)`. Take three SetData calls in the same frame. In the first, childCount is 0, so nothing is destroyed and icon A is added. In the second, childCount is 1, so A is queued for destruction and B is added, which makes childCount 2. In the third, `GetChild(0)` is still A, so A is queued a second time and C is added. When the frame ends, A goes away, but B and C both stay under the slot and overlap.

The removal is also one-for-one. Each call removes at most one child and always adds one. So once the slot holds two children, for whatever reason, it holds two forever. That could come from the case above, or from a prefab that keeps a placeholder next to something else. The count can never shrink back to one. The tip is filled from PlayerInfoUI, which calls `SetData(int.Parse(id))` and then activates `m_panelTran`. The panel object is created once and reused, so any leftover icon stays on screen for the rest of that UI's life.

The fix is to clear the slot completely before the new icon goes in. I will do this in a way that does not rely on the deferred Destroy having run. I'll add a private `ClearIcon` method next to SetData. It loops while `m_InconTran.childCount > 0`. Each time it takes `GetChild(0)`, deactivates its game object, sets its `parent` to null, and then calls Destroy on it. Detaching is what makes the loop correct. Once the child has left `m_InconTran`, childCount drops at once, the next `GetChild(0)` returns the next real icon, and the loop ends. Deactivating before detaching means the orphaned icon cannot show up at the scene root for the rest of the frame before it is destroyed.

I considered the other fix the code suggests, which is to call `DestroyImmediate` on the first child. That does cut childCount at once. But Unity advises against using it in ordinary runtime code, and by itself it still removes only one child per call, so the one-for-one problem would remain. Looping from the last index down to zero with Destroy alone is the other candidate. It would remove every child, but it would still depend on deferred destruction. A second call in the same frame would iterate over icons that are already queued. The first call's icon would then be destroyed only because it was queued twice, not because the logic is sound. Detach-then-destroy keeps the slot's child list accurate at every moment, and that is the property the old comment assumed.

The method stays private and nothing public changes. `m_InconTran`, `m_panelTran` and the signatures of Init and SetData stay as they are, so PlayerInfoUI's `Init(transform)`, `SetData(...)` and `m_panelTran.gameObject.SetActive(...)` calls behave as before. The icon instantiation, the atlas and sprite assignment, and the reset of local position and scale all stay exactly as they are. The only thing that changes is what is left under the slot before the new icon is parented.

Comments need updating as well. The comment above the removal claims the first-child-only approach keeps one icon. That is false now and was never quite true, so I'll replace it with a comment saying that every existing icon is removed. The header at the top of the file says SetData "swaps in a freshly built icon under the Icon transform". I'll extend that so it says every icon already in the slot is cleared first. The new method gets a short Chinese summary to match the other members, plus an English note explaining why children are detached before Destroy.

There are edge cases. An empty slot makes the loop run zero times, so the first call behaves exactly as it does today. A slot holding a prefab placeholder loses it on the first call, and the current code already does that. If the slot holds several children, all of them go, and the new icon is then the only child. Nothing outside the Icon transform is touched, because the loop only ever reads children of `m_InconTran`.

A test should run SetData for two different ids within one frame and then check that `m_InconTran.childCount` is 1. Before the frame ends, the remaining child should carry the second skill's sprite name. A second check should place two dummy children under the slot, call SetData once, and confirm that only the new icon remains. A third should confirm that the detached old icons are inactive and no longer parented under the slot.

@@ -1,8 +1,8 @@
 /*
  * Fills a skill tip panel with one skill's details. Init must run first: it looks up the labels
  * and transforms under the panel's "playerSkillPanel" child, and SetData then writes into them.
- * SetData reads the skill's row from the skill table by id, sets the text fields, and swaps in a
- * freshly built icon under the Icon transform.
+ * SetData reads the skill's row from the skill table by id, sets the text fields, clears every
+ * icon already under the Icon transform and swaps in a freshly built one.
  */
 using System;
 using UnityEngine;
@@ -64,10 +64,9 @@
             this.m_coolDown.text = UICommon.colorString[1]+skillData.coolDown/1000;
             this.m_describe.text = skillData.describe;
 
-            // Only the first child is removed, which keeps one icon under the slot across repeated
-            // calls. Unity's Destroy takes effect later, at the end of the frame.
-            if (m_InconTran.childCount != 0)
-                UnityEngine.Object.Destroy(m_InconTran.GetChild(0).gameObject);
+            // Every icon already under the slot is removed, so only the new one remains, even when
+            // SetData runs more than once in the same frame.
+            ClearIcon();
             string spriteName;
             UIAtlas atlas;
             
@@ -83,6 +82,22 @@
             objTemp.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// 清除Icon下已有的所有图标
+        /// </summary>
+        private void ClearIcon()
+        {
+            // Unity's Destroy takes effect later, at the end of the frame, so each child is hidden
+            // and detached first. Otherwise childCount and GetChild would still see icons that are
+            // already queued for removal and the loop would never move past them.
+            while (m_InconTran.childCount > 0)
+            {
+                Transform child = m_InconTran.GetChild(0);
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+        }
    
     }
 }
